The flying items only tell the caller one thing: a delay meant to mark when the first item lands. That delay is taken from the first item spawned, but every item has its own random start delay and flight time, so a later-spawned item often lands earlier and the counter starts late. Subclasses also have no way to react to each item as it arrives, such as stepping the counter or playing a sound, or to know when the last one has landed. The callback should report the true earliest landing, and subclasses should be told about every landing, including how much of the amount each item stands for, and when a burst is complete.

Today PlayFlying gives each item a random startDelay between 0 and 0.2 and a random flyTime between 0.4 and 0.6. Inside the loop, only when i == 0, it calls OnFirstItemEnd with startDelay + flyTime + 0.45. The 0.45 is the 0.15 burst plus the 0.3 hold, as the comment says. So the value handed to the caller is the landing time of the item spawned first, not of the item that lands first. Those are different things, because the random delays and flight times are drawn independently for every item.

A concrete case shows the gap. Say item 0 draws startDelay 0.15 and flyTime 0.55, so it lands at 1.15. Item 1 draws startDelay 0.02 and flyTime 0.42, so it lands at 0.89. The caller is told 1.15. The subclasses use that delay to time their counter tween, so the counter starts moving about a quarter second after the first coin has already touched the destination. With up to 20 items, the chance that item 0 is really the earliest is small, so this mismatch is the normal case rather than a rare one.

The second gap is that the base class offers nothing per item. GoldEffect, DiamondsEffect and RankPointEffect only get the one delay. A subclass that wants the counter to tick up as each item arrives, or to pulse or play a sound per landing, has no signal for it. It also cannot tell when the whole burst is over. The only thing that happens at the end of an item's sequence is the AE.Script that calls PoolItem, and that is private.

There is also the question of what each item is worth. itemCount may be far larger than 20, for example 45 gold, but at most 20 items fly because of Mathf.Min(itemCount, 20). If a subclass is to step the counter per item, each item has to stand for a share of the amount, and the shares must add up exactly to itemCount. Otherwise the counter ends on the wrong number.

For the delay, I keep the same formula, startDelay + flyTime + 0.45, but compute it for every item into a local landingTime. I keep the minimum in firstLanding, which starts at float.MaxValue. OnFirstItemEnd is then called once, after the loop, guarded by count > 0. That keeps the documented rule that a count of 0 or less never calls the callback. The call still happens synchronously inside PlayFlying, before AE.EnqueueAsForever(parallelAction).Play(), so callers still get their delay before anything moves. It just arrives after all items have been taken from the pool instead of during the first iteration. Nothing in the subclasses should depend on that ordering; they only start a tween with the value.

For per-item notifications I add two protected virtual hooks with empty bodies next to OnAwake. OnItemLanded(arrivalIndex, flyingCount, share) fires as each item reaches the destination. OnAllItemsLanded fires once after the last item of a call has landed. Empty virtuals, like OnAwake, mean the three sealed subclasses compile and behave exactly as before unless they choose to override.

I considered a second Action parameter on PlayFlying instead. That would either change the signature the subclasses already call or need another overload, and it does not fit how the class already hands lifecycle points to subclasses through virtuals.

The landing moment needs care. The flight is an AE.Parallel of the rotate (0.7 of flyTime), the X tween and AEMoveY (both flyTime), and a nested sequence that waits 0.9 of flyTime and then scales for 0.1 s. That last branch lasts 0.9·flyTime + 0.1, which is always longer than flyTime because flyTime is below 1. So the parallel ends a few hundredths of a second after the item has actually arrived, and hooking the landing onto the pool-return script would fire late. I therefore add a fifth branch to that parallel: AE.Sequence(AE.Delay(flyTime), AE.Script(...)). It fires when the QuadIn moves finish, which is exactly startDelay + 0.15 + 0.3 + flyTime after Play. That matches the landingTime reported to the callback, so the first OnItemLanded and the callback delay agree. The pool-return script stays last in the outer sequence, untouched.

Arrival order is random, so the spawn index i is the wrong thing to pass as arrivalIndex. I declare landedCount before the loop so that every item's closure shares it. Each landing script passes the current value, increments it, and calls OnAllItemsLanded when it equals count. Because landedCount and count are locals of a single PlayFlying call, overlapping bursts from repeated calls each keep their own counter and do not interfere. OnAllItemsLanded fires at the last landing, slightly before that item's shrink finishes and before it goes back to the pool. That is the moment a subclass cares about.

The shares are computed once per call. baseShare is itemCount / count and remainder is itemCount % count, both guarded to 0 when count is not positive so there is no division by zero. Item i gets baseShare plus one if i < remainder. share is declared inside the loop, so each closure captures its own value. For itemCount 45, count is 20, baseShare 2 and remainder 5: five items carry 3 and fifteen carry 2, totalling 45. For itemCount 7, count is 7, every item carries 1, and there is no remainder. A negative or zero itemCount skips the loop entirely, so no hook and no callback fires, as before. Shares are tied to spawn index while arrival is random, but the sum is what matters for a counter, and it is exact either way.

Comments have to follow the code. The file header now speaks of the earliest landing and mentions the per-landing hooks. The comment that explained the 0.45 moves to the landingTime computation. The long comment describing each item's sequence gains the landing report at flyTime. The remark about a count of 0 or less still holds as written.

A test should pin down several things. With a fixed random seed, the value passed to the callback must equal the minimum of startDelay + flyTime + 0.45 over all items, not item 0's value. OnItemLanded must be called exactly count times, with arrival indices 0 through count−1 each once. The shares passed must sum to itemCount for values like 7, 20, 45 and 1000. OnAllItemsLanded must fire exactly once per call and after the final OnItemLanded. Calls with itemCount 0 or −3 must produce no callback and no hook calls.

@@ -3,7 +3,8 @@
  * the template, pre-creates 20 clones into the pool, then calls OnAwake for subclasses. PlayFlying
  * takes items from the pool, gives each a random burst, a hold and an eased flight to destination,
  * and returns each one to the pool when its own sequence ends. A callback gets the delay until the
- * first item lands, so the caller can time its counter tween.
+ * earliest item lands, so the caller can time its counter tween. Subclasses can also follow each
+ * landing, with the part of the amount that item stands for, and the landing of the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Called as each item reaches the destination, in landing order. arrivalIndex counts from 0 up
+	/// to flyingCount - 1, and share is the part of the amount passed to PlayFlying that this item
+	/// stands for; the shares of one call add up to that amount.
+	/// </summary>
+	protected virtual void OnItemLanded(int arrivalIndex, int flyingCount, int share)
+	{
+	}
+
+	/// <summary>
+	/// Called once per PlayFlying call, when the last of its items has reached the destination.
+	/// </summary>
+	protected virtual void OnAllItemsLanded()
+	{
+	}
+
 	protected void PlayFlying(Vector3 from, int itemCount, Action<float> OnFirstItemEnd)
 	{
 		// Y of (1,1,1) taken as a direction (w is 0, so translation drops out); with no rotation
@@ -47,6 +64,13 @@
 		// At most 20 items fly even though the pool can grow. A count of 0 or less creates no
 		// items and never calls the callback.
 		int count = Mathf.Min(itemCount, 20);
+		// Each flying item stands for an equal part of itemCount; the remainder goes to the first
+		// items so the shares always add up to itemCount.
+		int baseShare = count > 0 ? itemCount / count : 0;
+		int remainder = count > 0 ? itemCount % count : 0;
+		// Shared by every item of this call, so landings are numbered in the order they happen.
+		int landedCount = 0;
+		float firstLanding = float.MaxValue;
 		for (int i = 0; i < count; i++)
 		{
 			RectTransform pooledItem = GetPooledItem();
@@ -62,12 +86,15 @@
 			endPos.y += UnityEngine.Random.Range(-100f, 100f) * scale;
 			float startDelay = UnityEngine.Random.Range(0f, 0.2f);
 			float flyTime = UnityEngine.Random.Range(0.4f, 0.6f);
-			if (i == 0)
+			// Landing time is start delay + fly time + 0.45, which is the 0.15 burst plus the 0.3
+			// hold before the fly. Delays are random per item, so the spawn order says nothing
+			// about which item lands first; the earliest one is reported after the loop.
+			float landingTime = startDelay + flyTime + 0.45f;
+			if (landingTime < firstLanding)
 			{
-				// Start delay + fly time + 0.45, which is the 0.15 burst plus the 0.3 hold before
-				// the fly.
-				OnFirstItemEnd(startDelay + flyTime + 0.45f);
+				firstLanding = landingTime;
 			}
+			int share = baseShare + (i < remainder ? 1 : 0);
 			float startX = endPos.x;
 			// X is driven by a custom tween over xProgress so destination.position.x is read again
 			// on every step. Y goes through AEMoveY, whose target is read once when the sequence
@@ -75,16 +102,33 @@
 			float xProgress = 0f;
 			// For each item: wait startDelay, scale in over 0.1 s with a 0.15 s QuadOut burst,
 			// hold 0.3 s, then over flyTime rotate upright within 70% of it, fly to destination
-			// and shrink to 0.8 from 90% of flyTime, and finally return to the pool.
+			// and shrink to 0.8 from 90% of flyTime, report the landing when the flight ends at
+			// flyTime, and finally return to the pool.
 			SequenceAction action = AE.Sequence(AE.Delay(startDelay), AE.Parallel(pooledItem.AEScale(1f, 0.1f), pooledItem.AEMove(endPos, 0.15f).SetEasing(Easings.QuadOut)), AE.Delay(0.3f), AE.Parallel(pooledItem.AERotate(Vector3.zero, flyTime * 0.7f), AE.Tween(() => xProgress, delegate(float p)
 			{
 				xProgress = p;
 				pooledItem.position = pooledItem.position.SetX(Mathf.Lerp(startX, destination.position.x, p));
-			}, 1f, flyTime).SetEasing(Easings.QuadIn), pooledItem.AEMoveY(destination.position.y, flyTime).SetEasing(Easings.QuadIn), AE.Sequence(AE.Delay(flyTime * 0.9f), pooledItem.AEScale(0.8f, 0.1f).SetEasing(Easings.BackOut))), AE.Script(delegate
+			}, 1f, flyTime).SetEasing(Easings.QuadIn), pooledItem.AEMoveY(destination.position.y, flyTime).SetEasing(Easings.QuadIn), AE.Sequence(AE.Delay(flyTime * 0.9f), pooledItem.AEScale(0.8f, 0.1f).SetEasing(Easings.BackOut)), AE.Sequence(AE.Delay(flyTime), AE.Script(delegate
+			{
+				// Items land in random order, so the arrival index comes from the counter shared
+				// by all items of this call rather than from the spawn index i.
+				OnItemLanded(landedCount, count, share);
+				landedCount++;
+				if (landedCount == count)
+				{
+					OnAllItemsLanded();
+				}
+			}))), AE.Script(delegate
 			{
 				PoolItem(pooledItem);
 			}));
 			parallelAction.AddAction(action);
+		}
+		if (count > 0)
+		{
+			// The delay until the earliest landing over all items, which matches the first call
+			// of OnItemLanded.
+			OnFirstItemEnd(firstLanding);
 		}
 		// Every item's sequence runs inside one parallel action, so the items fly together and
 		// each returns itself to the pool on its own.
